Running AutofacFacade.Initialize a second time in the same process has no real effect. Container keeps returning the container built from the earlier registrations, or keeps throwing the earlier build failure, while new registrations go nowhere. Each completed Initialize should start clean, so that the next Container read reflects it. Other threads must never get a container built from a half-finished Initialize, and an Initialize that throws should leave the previous state in place. Threads that race into a failing build should all see the original failure. Reading Container before any Initialize must still fail with ArgumentNullException, though its message may change.

The class keeps three pieces of static state that belong together: the builder, the container built from it, and the exception from a failed build. Initialize replaces only the first. It assigns a new ContainerBuilder to _builder and leaves _container and _builderException as they were, so after a second run the three fields describe two different setups.

The getter shows what follows. It throws _builderException if one is set, and otherwise builds only when _container is null. Suppose the first run builds container C1 and Initialize then runs again with a registration added through RegisterType. The new builder holds that registration, but _container is still C1, so the read returns C1 and the second builder is never built. Nothing signals that the registration is lost.

The failure case is worse. Say the first build throws E1 because of a bad module in the config section, and somebody corrects the cause and calls Initialize again in the same process. The next read finds _builderException set to E1 and throws it before it looks at the builder at all. Under the new lines the second Initialize sets that field to null, so the read goes on to build the corrected registrations.

Clearing two fields is not enough by itself, because of the lock. The getter locks on _builder, which is the very object Initialize swaps out. A reader that holds the old builder's monitor does not exclude a reader that holds the new one's, so a slow build from the old setup could store its container after the fields have been cleared. The lock has to be an object that outlives any one builder, hence a readonly _sync field.

There is also a gap while Initialize is running. It publishes the empty builder first and registers services on it afterwards, without taking any lock. A thread that reads Container after ProcessHandler is registered but before IScheduler is would build a container with no scheduler, and that container would then be cached. I collect everything on a local builder and assign it to _builder only once the scheduler registration is in place.

I could hold the lock for the whole of Initialize and keep registering on the field. That would close the window for other threads, but an exception midway, for example from reading the config section, would still leave a partly filled builder behind. With a local variable, a failed Initialize touches none of the shared fields. If an earlier one succeeded, its builder and container stay in use, and if there was none, _builder remains null and reads fail clearly.

The check of _builderException currently sits outside the lock, which creates a race of its own. Two threads read for the first time and both find no exception. Thread A enters, the build throws E1 and is recorded. Thread B then gets the lock, finds _container still null and calls Build on the same builder. Autofac allows one build per builder, so B gets a complaint about building twice, and that would probably be recorded over E1. With the check inside the lock, B sees E1 and throws it.

Moving to _sync has one side effect to handle. Today a read before Initialize fails because lock is handed a null _builder, which raises ArgumentNullException before the try block is entered. Locking on _sync would let that read through to Build on a null reference, with a different exception type that would also be recorded as a build failure. I therefore test _builder explicitly before the try and throw ArgumentNullException myself. The type stays, nothing is recorded, and the message now says that Initialize has to run first.

RegisterType takes the same lock in both overloads. ContainerBuilder is not meant for use from several threads, and the action and response item reflectors call RegisterType from their own code, probably not always on the startup thread. Under the lock, a registration lands either on the builder in place before an Initialize or on the one after it, and never while a build is going through the same builder. The monitor is reentrant, so a module that registers through the facade during a build does not block itself.

I leave the old container undisposed when it is replaced. Callers open lifetime scopes on Container and resolve the scheduler from it, and one of them may be in the middle of work when Initialize runs again. Disposing the container under them would turn a reset into failures elsewhere. The cost is that the old container lives until nobody refers to it, which seems acceptable for something that happens rarely.

A registration made after the container is built is still silently left out, as it is now. Making that throw is tempting, but the reflectors may well call RegisterType late and harmlessly, so it would be a separate decision. What does need checking is whether those reflectors remember that they have already run. If they do, a second Initialize yields a container without their types unless they register again. Normal startup, with one Initialize followed by RegisterType for the template name repository, gets the same services as before.

Several comments have to follow the behaviour. The one on _builder should say that it is null until an Initialize completes, the one on _builderException should say that the failure lasts only until the next Initialize, and the one on RegisterType should refer to the first read after the latest Initialize. The order of registrations, with config modules before the defaults, matters for which service wins, so I keep it exactly as it is.

A test should call Initialize, read Container, call Initialize again, register an extra type, and check that the second read returns a different container that resolves it. Another should register something that makes the build fail, check that two reads throw the same exception instance, then initialize again and expect a working container. A third should confirm that a read before any Initialize throws ArgumentNullException and does not spoil a later Initialize. Since the state is static, these tests must not run in parallel with others that use the facade.

@@ -2,7 +2,9 @@
  * Holds one process-wide Autofac builder and the container built from it. Initialize must run
  * first: it replaces the builder, adds modules from an optional 'autofac' config section, and
  * registers the processing, file, mail, PDF and scheduler services. RegisterType calls can then
- * add more, and the first read of Container builds and caches the container.
+ * add more, and the first read of Container builds and caches the container. Running Initialize
+ * again starts over: the cached container, or the remembered build failure, is dropped and the
+ * next read builds from the new registrations.
  */
 namespace eDocument.Server
 {
@@ -26,30 +28,42 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(AutofacFacade).FullName);
 
         /// <summary>
-        /// Null until Initialize runs, so reading Container or calling RegisterType before
-        /// Initialize fails.
+        /// Guards the three fields below, which always have to describe the same Initialize run.
+        /// The builder itself cannot be the lock, because Initialize replaces it.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Null until an Initialize run completes, so reading Container or calling RegisterType
+        /// before that fails.
         /// </summary>
         private static ContainerBuilder _builder;
         private static IContainer _container;
         /// <summary>
         /// Set when a build fails, so every later read of Container rethrows that same exception
-        /// instead of building again.
+        /// instead of building again, until the next Initialize clears it.
         /// </summary>
         private static Exception _builderException;
         public static IContainer Container
         {
             get
             {
-                if (_builderException != null)
-                    throw _builderException;
+                // Locking makes concurrent first reads build the container only once. A reader that
+                // waited here while the build failed has to see that failure, so check it inside.
+                lock (_sync)
+                {
+                    if (_builderException != null)
+                        throw _builderException;
 
-                // Locking makes concurrent first reads build the container only once.
-                lock (_builder)
-                {
+                    // Thrown outside the try, so that reading too early is not remembered as a
+                    // failed build.
+                    if (_builder == null)
+                        throw new ArgumentNullException("_builder", "Initialize must run before Container is read.");
+
                     try
                     {
-                        // Anything registered on the builder after this first build is not part of
-                        // the cached container.
+                        // Anything registered on the builder after this build is not part of the
+                        // cached container. Only another Initialize leads to a new one.
                         if (_container == null)
                             _container = _builder.Build();
                         return _container;
@@ -66,8 +80,9 @@
         public static void Initialize()
         {
             // A fresh builder drops any earlier registrations, so RegisterType calls belong after
-            // this.
-            _builder = new ContainerBuilder();
+            // Initialize. It stays local until it is complete, so no other thread can build from
+            // half of the registrations and an exception in here leaves the previous state alone.
+            var builder = new ContainerBuilder();
 
             var autofacConfig = ConfigurationManager.GetSection("autofac");
             if (autofacConfig != null)
@@ -75,26 +90,26 @@
                 Log.InfoFormat("Found section named 'autofac' in web.config. Performing autofac initialization.");
                 // Config modules go in before the defaults below, and Autofac's default for a
                 // service is its last registration, so these defaults win for the same service.
-                _builder.RegisterModule(new ConfigurationSettingsReader("autofac"));
+                builder.RegisterModule(new ConfigurationSettingsReader("autofac"));
             }
 
-            _builder.RegisterType<ProcessHandler>();
-            _builder.RegisterType<ProcessResolver>().As<IProcessResolver>();
-            _builder.RegisterType<DatabaseProcessResolverSource>().As<IProcessResolverSource>();
-            _builder.RegisterType<ProcessFactory>().As<IProcessFactory>();
-            _builder.RegisterType<ProcessContextFactory>().As<IProcessContextFactory>();
-            _builder.RegisterType<DatabaseProcessResultPersistor>().As<IProcessResultPersistor>();
-            _builder.RegisterType<ProcessRunner>().As<IProcessRunner>();
-            _builder.RegisterType<Server.BLL.Process>().As<IProcessDataSource>();
-            _builder.RegisterType<InstanceRepository>().As<IInstanceRepository>();
-            _builder.RegisterType<FileSystemDirectory>().As<IFileSystemDirectory>();
-            _builder.RegisterType<FileService>().As<IFileService>();
-            _builder.RegisterType<MailDistributionListService>().As<IMailDistributionListService>();
-            _builder.RegisterType<MimelioBlankett>().As<IMimelioPdfGenerator>();
+            builder.RegisterType<ProcessHandler>();
+            builder.RegisterType<ProcessResolver>().As<IProcessResolver>();
+            builder.RegisterType<DatabaseProcessResolverSource>().As<IProcessResolverSource>();
+            builder.RegisterType<ProcessFactory>().As<IProcessFactory>();
+            builder.RegisterType<ProcessContextFactory>().As<IProcessContextFactory>();
+            builder.RegisterType<DatabaseProcessResultPersistor>().As<IProcessResultPersistor>();
+            builder.RegisterType<ProcessRunner>().As<IProcessRunner>();
+            builder.RegisterType<Server.BLL.Process>().As<IProcessDataSource>();
+            builder.RegisterType<InstanceRepository>().As<IInstanceRepository>();
+            builder.RegisterType<FileSystemDirectory>().As<IFileSystemDirectory>();
+            builder.RegisterType<FileService>().As<IFileService>();
+            builder.RegisterType<MailDistributionListService>().As<IMailDistributionListService>();
+            builder.RegisterType<MimelioBlankett>().As<IMimelioPdfGenerator>();
 
 
             //quartz
-            _builder.Register<IScheduler>(context =>
+            builder.Register<IScheduler>(context =>
             {
                 ISchedulerFactory sf = new StdSchedulerFactory();
                 // Blocks on the async Quartz calls, so whoever resolves IScheduler receives a
@@ -105,20 +120,34 @@
 
             }).As<IScheduler>();
 
+            // The old container is not disposed, since callers may still hold scopes from it.
+            lock (_sync)
+            {
+                _builder = builder;
+                _container = null;
+                _builderException = null;
+            }
+
         }
 
         /// <summary>
-        /// Only reaches the container if called after Initialize and before the first Container
-        /// read.
+        /// Only reaches the container if called after the latest Initialize and before the first
+        /// Container read that follows it.
         /// </summary>
         public static void RegisterType(Type type)
         {
-            _builder.RegisterType(type);
+            lock (_sync)
+            {
+                _builder.RegisterType(type);
+            }
         }
 
         public static void RegisterType<TImpl, TInterface>() where TImpl : class where TInterface : class
         {
-            _builder.RegisterType<TImpl>().As<TInterface>();
+            lock (_sync)
+            {
+                _builder.RegisterType<TImpl>().As<TInterface>();
+            }
         }
     }
 }
